When a higher-priority canvas interrupts the open one, the open canvas may take time to close, and the layer handles changes during that time badly. A second interrupter jumps ahead of a more important one and makes the closing canvas close again. If the interrupter is withdrawn, the interrupted canvas stays closed or falls behind a lesser one. The highest canvas should open next, with one close per interruption. An overtaken canvas that does not allow queuing should be dropped, and an interrupted canvas that allows queuing should reopen when nothing higher remains.

The trouble sits in the time between asking the head canvas to close and hearing that it has closed. `CloseCanvas` hands `OnClosedCanvas` to `closeCB`, and the comment there says the close can be animated. So the callback may arrive many frames later. Until then the closing canvas is still at index 0, and nothing in the layer records that it is on its way out.

`AddCanvas` makes its decision as if the head were always fully open. If the newcomer outranks index 0, it goes into slot 1 and the head is closed temporarily. That is right the first time. During a running close it is wrong twice over: slot 1 may already hold a more important canvas, and the head receives a second `closeCB` while the first has not finished.

Take A with rank 1, B with rank 3 and C with rank 2, all allowing queuing, with A open. B arrives, the queue becomes A, B and A starts to close. C arrives before A is done. C outranks A, so today it is inserted at slot 1, giving A, C, B, and A is told to close again. When the first callback comes, A is copied to index 2 and removed from the front, which leaves C, A, B. C opens although B matters more, and B now waits even behind A.

With the new rules the same sequence ends differently. When C arrives, the layer knows A is closing and compares C with B, the canvas next in line. C does not outrank B, so it does not take slot 1, and the loop carries on to find it a place further back, which should give A, B, C. When A reports back, it steps past every waiting canvas that ranks above it, so the queue becomes B, C, A and B opens. A gets a single close request.

The second weakness is a withdrawn interrupter. The manager calls `RemoveCanvas` on a layer, so B can leave while A is still closing for it. Then A is alone when its temporary close completes. The present branch in `OnClosedCanvas` requires more than one canvas, so nothing happens: A stays at the head, closed, and nobody opens it. If a canvas X of rank 0 was also waiting, A is moved behind X, and X opens in place of a canvas that outranks it.

To fix both I need the layer to remember two things: which canvas has a close outstanding, and whether that close began only to let a higher canvas through. The first is `closingCanvas`, the second is `headMakesWay`. A single flag would not do, because `CloseCanvas` is public and takes `temporaryClose` itself. A caller that deliberately closes the head for a while should not see it pop open again just because nothing outranks it.

That distinction is why both kinds of close go through `CloseHead`. A close asked for through `CloseCanvas` passes false for `makesWay`, and one caused by a newcomer passes true. The fields have to be set before `closeCB` is invoked, because a canvas without an animation may call back at once, and `OnClosedCanvas` must already find the state in place. Setting them afterwards would leave a finished close marked as running.

I considered sorting the whole queue whenever something arrives, but index 0 is special: it is the canvas on screen or leaving it, and it must not move until its callback comes. Opening the newcomer at once and letting the old head fade out underneath would also avoid the waiting time, but it would put two canvases up together, which is a different behaviour from the present hand-over. Keeping the queue as it is and only contesting the slot behind a closing head is the smaller step.

`TakeOverFromHead` therefore has three outcomes. With no close running it does what happens today: slot 1, then close the head. With a close running and either nobody next in line or a lower canvas there, the newcomer takes slot 1 without another close. Otherwise it returns false, and `AddCanvas` continues through the loop as for any canvas that has to wait. Equal rank counts as not outranking, so whoever was next first stays next.

The overtaken canvas needs care. A newcomer can reach slot 1 without allowing queuing, because it was about to open. If something higher then pushes it back, leaving it in the queue would make it wait, which is what it says it does not do. So it is hidden, and removed when `allowQueuing` is false. That matches its fate had it opened first: a temporary close takes a canvas like that out of the queue.

For the returning head I start looking at index 2, as the present insertion does, and move on only while the waiting canvas ranks strictly higher. In an ordinary hand-over with one interrupter, this lands on index 2 exactly as now. It also keeps the returning canvas ahead of others of its own rank, which is where it sits today. The change shows only when several higher canvases have gathered during one close.

`RemoveCanvas` has to clear the state when it takes out index 0. Otherwise the next canvas would become head while the layer still believed a close was running, and a newcomer outranking it would wait in slot 1 without ever asking it to close. A late callback from the removed canvas then matches neither `closingCanvas` nor the head. An explicit `CloseCanvas` on a head that is already making way still reaches `closeCB` as before, and it clears `headMakesWay`, so a canvas somebody wants gone is not reopened.

One cost is worth stating. Today a further higher newcomer happens to repeat the close request, so a canvas that lost its first callback would get another chance. Under the new rules only an explicit `CloseCanvas` or `RemoveCanvas` gets the layer moving again. I accept that, since a `closeCB` that never reports back leaves the layer stuck today as well when no further canvas comes. Whether any canvas does this still has to be checked.

Tests should use a `closeCB` that stores its callback so it can be fired later. They should pin the A, B, C sequence with B opening and one close request for A, the same ranks with B arriving last, and an overtaken canvas that does not allow queuing being gone from the queue. They should also cover B being withdrawn both with and without X waiting, with A reopening each time, and a temporary close through `CloseCanvas` on a lone head that stays closed. A `closeCB` that calls back immediately should give the same final order as now.

@@ -16,6 +16,10 @@
 		string layerName;
 		bool showConcedeCanvases = true;
 		List<gtUIManager.CanvasReference> canvasQueue = new List<gtUIManager.CanvasReference>();
+		// The head while its close callback is still outstanding, otherwise null.
+		gtUIManager.CanvasReference closingCanvas = null;
+		// True while the head is closing only because a higher canvas came.
+		bool headMakesWay = false;
 		
 		public gtUILayer(string layerName)
 		{
@@ -35,6 +39,9 @@
 				// again if the queue is now empty.
 				if(index == 0)
 				{
+					// A close still running for the removed head no longer matters.
+					closingCanvas = null;
+					headMakesWay = false;
 					OpenCurrentCanvas();
 				}
 			}
@@ -48,7 +55,7 @@
 				// queued one is dropped at once.
 				if(canvasQueue.Count > 0 && canvas == canvasQueue[0])
 				{
-					canvas.closeCB(OnClosedCanvas, temporaryClose);
+					CloseHead(temporaryClose, false);
 				}
 				else
 				{
@@ -70,20 +77,15 @@
 						//if the new one is higher priority, close and save the current canvas and add the new one in proper order
 						if(newPriority > canvasQueue[i].canvas.priority)
 						{
-							// A newcomer that outranks the open head goes into slot 1, and then
-							// the head is closed temporarily. The head then leaves the queue
-							// unless it allows queuing, which lets the newcomer become the head.
+							// A newcomer that outranks the head becomes the next one to open,
+							// unless the head is already closing for a canvas that ranks at
+							// least as high. Then it looks for a place further back.
 							if(i == 0)
 							{
-								if(canvasQueue.Count > i+1)
+								if(!TakeOverFromHead(newCanvas))
 								{
-									canvasQueue.Insert(i+1, newCanvas);
+									continue;
 								}
-								else
-								{
-									canvasQueue.Add(newCanvas);
-								}
-								CloseCanvas(canvasQueue[i], true);
 							}
 							else if(newCanvas.canvas.allowQueuing)
 							{
@@ -110,6 +112,46 @@
 			}
 		}
 		
+		// Puts a canvas that outranks the head into slot 1, so that it opens once the head has closed.
+		// Returns false if the head is already closing and the next in line is not outranked.
+		private bool TakeOverFromHead(gtUIManager.CanvasReference newCanvas)
+		{
+			if(closingCanvas == null)
+			{
+				// The head leaves the queue after this close unless it allows queuing.
+				canvasQueue.Insert(1, newCanvas);
+				CloseHead(true, true);
+				return true;
+			}
+			
+			// The head is on its way out already, so only the slot behind it is contested.
+			if(canvasQueue.Count > 1)
+			{
+				gtUIManager.CanvasReference next = canvasQueue[1];
+				if(newCanvas.canvas.priority <= next.canvas.priority)
+				{
+					return false;
+				}
+				
+				// The overtaken canvas waits hidden, or is dropped if it does not allow queuing.
+				next.canvas.gameObject.SetActive(false);
+				if(!next.canvas.allowQueuing)
+				{
+					canvasQueue.RemoveAt(1);
+				}
+			}
+			canvasQueue.Insert(1, newCanvas);
+			return true;
+		}
+		
+		private void CloseHead(bool temporaryClose, bool makesWay)
+		{
+			// Set before the callback is handed over, because it may be called at once.
+			closingCanvas = canvasQueue[0];
+			headMakesWay = makesWay;
+			closingCanvas.closeCB(OnClosedCanvas, temporaryClose);
+		}
+		
 		private void OpenCurrentCanvas()
 		{
 			//if there just was a canvas closed we have to call back up
@@ -136,6 +178,14 @@
 		
 		private void OnClosedCanvas(gtCanvas canvas, bool temporaryClose = false)
 		{
+			bool madeWay = false;
+			if(closingCanvas != null && closingCanvas.canvas == canvas)
+			{
+				madeWay = headMakesWay;
+				closingCanvas = null;
+				headMakesWay = false;
+			}
+			
 			// A temporary close keeps a canvas that allows queuing in the queue so it can reopen
 			// later. Any other close removes it.
 			if(!canvas.allowQueuing || !temporaryClose)
@@ -149,12 +199,27 @@
 					}
 				}
 			}
-			else if(canvasQueue.Count > 1 && canvasQueue[0].canvas == canvas)
-			{
-				// The head closed for a while steps behind the higher canvas that came, which opens.
-				canvasQueue.Insert(2, canvasQueue[0]);
-				canvasQueue.RemoveAt(0);
-				OpenCurrentCanvas();
+			else if(canvasQueue.Count > 0 && canvasQueue[0].canvas == canvas)
+			{
+				gtUIManager.CanvasReference head = canvasQueue[0];
+				if(madeWay && (canvasQueue.Count == 1 || canvasQueue[1].canvas.priority <= head.canvas.priority))
+				{
+					// The higher canvas it made way for is gone again, so the head comes back.
+					OpenCurrentCanvas();
+				}
+				else if(canvasQueue.Count > 1)
+				{
+					// The head closed for a while steps behind the next canvas, which opens, and
+					// behind any other waiting canvas of higher priority.
+					int slot = 2;
+					while(slot < canvasQueue.Count && canvasQueue[slot].canvas.priority > head.canvas.priority)
+					{
+						slot++;
+					}
+					canvasQueue.Insert(slot, head);
+					canvasQueue.RemoveAt(0);
+					OpenCurrentCanvas();
+				}
 			}
 		}
 	}
